In the mission HUD, the mark that shows a mission as completed sits partly on top of that mission's difficulty stars: it covers the upper edge of the two right-hand ones. Once a mission is done, its difficulty can no longer be read cleanly. The mark should stay in the right-hand part of the slot at its present size but sit fully clear of the star row, with a small gap. The stars themselves, in the HUD and in the popup, should stay where they are.

Each HUD slot is a plate of 1 by 1 with two things laid on it: the icon that Icon builds, and a sprite named Complete. Icon hangs four stars of 0.25 by 0.25 under the icon at a height of -0.6, and the slot loop puts the mark, 0.5 by 0.5, at 0.3, -0.3. The two positions are written independently in two methods, and nothing relates one to the other. That is how they come to collide.

I read the numbers as centre positions. The star row runs from -0.45 to 0.45 and is symmetric about zero, so that is almost certainly what they are, and the icon itself sits at 0, 0 on the plate. I also assume the icon's node is not scaled, which is probably so but worth a check in SceneKit. On that reading the stars span -0.725 to -0.475 vertically, and the mark spans -0.55 to -0.05. They share a band 0.075 high, which is nearly a third of a star.

Horizontally, the mark covers 0.05 to 0.55. Star2 is centred at 0.15 and spans 0.025 to 0.275; Star3 is centred at 0.45 and spans 0.325 to 0.575. Both lie almost entirely under the mark's width, while Star0 and Star1 are well to the left. The mark has a depth of -0.1 against the icon's -0.05, so it is probably drawn in front and hides the stars' upper edges. Every slot has the same fault, because the loop only shifts the plate by 1.2 per index.

The mark is what should move. Lowering the stars would also shift them in any other place that takes its icon from the same method, the mission popup included, and there is no mark there to avoid. Changing the depth order would only make the stars cut into the mark instead. Shrinking the mark makes the one thing that signals completion harder to see. Raising it a little keeps its size, its depth and its horizontal place, and the only cost is that it covers a slightly higher part of the icon.

I do not want to replace -0.3 with another bare number, since the next adjustment of the stars would bring the overlap back unnoticed. So the star size and row height become named constants that Icon uses, and the mark's height is derived from them: the row's centre, plus half a star, plus a gap of 0.05, plus half the mark. That gives -0.6 + 0.125 + 0.05 + 0.25 = -0.175. The mark then spans -0.425 to 0.075, and its lower edge is 0.05 above the stars' top at -0.475. The star constants hold the same values that are written inline now, so the row does not move, and I leave the horizontal star formula as it stands.

The neighbouring slots need no change. The mark still ends at 0.55, and the next slot's first star begins at 1.2 - 0.575 = 0.625, so they do not touch. The star row still hangs below the plate's lower edge at -0.5; that matches the description of stars below the icon, so I leave it alone. The constants stay private, and the game scene's call to BuildGame with the game object works as before. The comment on the HUD should say where the mark sits relative to the stars.

A test should build the game scene, take the Complete sprite and the stars of each slot, and check that the mark's lower edge lies above the top of every star. Comparing edges with a small tolerance is better than pinning -0.175, because the rule is the clearance and not the number. It should also pin the stars at -0.6, so that nobody restores the clearance by moving the row.

@@ -7,6 +7,18 @@
 	/// <summary>The developers' portal scene (the game names none): the bridge's state, its items and log, a test purchase.</summary>
 	public const string DEV_PORTAL = "DevPortal";
 
+	// The row of difficulty stars: a star's side, and the height of the row's centre from the icon's centre.
+	const float STAR_SIZE = 0.25f;
+	const float STAR_ROW_Y = -0.6f;
+
+	// The completed mark of a HUD slot: its side, its place across the plate, and the gap it keeps above the stars.
+	const float MARK_SIZE = 0.5f;
+	const float MARK_X = 0.3f;
+	const float MARK_GAP = 0.05f;
+
+	// The height of the mark's centre follows from the stars' upper edge, so that the mark never covers them.
+	const float MARK_Y = STAR_ROW_Y + STAR_SIZE / 2f + MARK_GAP + MARK_SIZE / 2f;
+
 	public static void Register()
 	{
 		Engine.RegisterScene(DEV_PORTAL, () => SceneKit.Add<KongregateGUI>(SceneKit.Node("KongregateGUI", null)));
@@ -15,7 +27,8 @@
 	/// <summary>
 	/// What the game scene holds of this area: the mission listener on the game object; under the UI
 	/// camera the popup of a completed mission (its icon with the stars, sliding down and back) and the
-	/// HUD of the three mission slots (a plate each, with the mission's icon and its completed mark).
+	/// HUD of the three mission slots (a plate each, with the mission's icon and its completed mark,
+	/// which sits at the right, clear above the icon's stars).
 	/// </summary>
 	public static void BuildGame(GameObject game)
 	{
@@ -34,16 +47,20 @@
 		{
 			Transform plate = SceneKit.Sprite("Slot" + i, hud.transform, 1f, 1f, 1.2f * i, 0f).transform;
 			slots[i] = SceneKit.Add<ObjectiveSlotUI>(plate.gameObject, "icon", Icon(plate, icons),
-				"completSprite", SceneKit.Sprite("Complete", plate, 0.5f, 0.5f, 0.3f, -0.3f, -0.1f));
+				"completSprite", SceneKit.Sprite("Complete", plate, MARK_SIZE, MARK_SIZE, MARK_X, MARK_Y, -0.1f));
 		}
 		SceneKit.Add<ObjectivesUI>(hud, "objectivesSlot", slots);
 	}
 
-	/// <summary>A mission icon showing an element of the icons' atlas, with four difficulty stars below.</summary>
+	/// <summary>
+	/// A mission icon showing an element of the icons' atlas, with four difficulty stars below.
+	/// The completed mark of a HUD slot takes its height from this row of stars.
+	/// </summary>
 	static IconController Icon(Transform parent, exAtlas atlas)
 	{
 		exSprite icon = SceneKit.Sprite("Icon", parent, atlas, IconType.Runners.ToString(), 0f, 0f, -0.05f);
-		for (int i = 0; i < 4; i++) SceneKit.Sprite("Star" + i, icon.transform, 0.25f, 0.25f, 0.3f * i - 0.45f, -0.6f);
+		for (int i = 0; i < 4; i++)
+			SceneKit.Sprite("Star" + i, icon.transform, STAR_SIZE, STAR_SIZE, 0.3f * i - 0.45f, STAR_ROW_Y);
 		return SceneKit.Add<IconController>(icon.gameObject);
 	}
 
